When a model is built from the conceptual, store and mapping XML strings, a malformed fragment fails with the XML parser's bare error. It gives a line and position, but not which of the three models was being read, nor which fragment. With several fragments per model, the position alone is useless. The failure should say which model and which fragment, counted out of how many, is broken. It must remain an XmlException with the same line and position, and the parser's own explanation must stay reachable. Well-formed input must build as it does today.

The build takes three XML strings and a separator, and each string can hold several fragments. For each model there is a loop over models, and each loop calls XDocument.Parse on the trimmed fragment with nothing around the call. If a fragment is malformed, the parser's XmlException leaves the loop as it is. The parser only ever receives one piece of text, so it cannot know whether that was conceptual, store or mapping XML, or that it was the second piece of three. The loop knows all of this and says none of it.

Take three conceptual fragments where the second is `<Schema><EntityType></Schema>`. Today the message is the parser's complaint that the EntityType start tag does not match the Schema end tag, at line 1, position 23. Every fragment has a line 1, in all three models, so whoever reads that has to work through them by hand. With the change, the message reads "Fragment 2 of 3 of the conceptual model is not well-formed XML." followed by the same line and position, and the tag complaint sits in InnerException.

A fragment of only whitespace is worse. Trim turns it into an empty string, and the parser answers that the root element is missing, with no useful position at all. If it is the fourth of four mapping fragments, the new message says "Fragment 4 of 4 of the mapping model is not well-formed XML." That points straight at a stray separator near the end of the mapping string. I considered skipping such fragments, but that would accept input that is refused today, which is a different decision from explaining the refusal.

The three loops need the same wrapping, so I put the parse and the catch in one private helper, ParseModelFragment, and let each loop pass the model's name, index + 1 and models.Length. Writing a try block in each loop would repeat the message three times and invite the copies to drift. Folding the loops themselves into one merging method is tempting as well, but it would move code that works and has nothing to do with the error text, so I leave the loops alone.

The exception type stays XmlException. Code further up that catches it today keeps working, and a new type would break that for no gain. I catch nothing broader either, because a failure that is not about malformed XML should not be described as one. The visible difference for a caller is the text of Message and the presence of an inner exception, so anything that compares the parser's exact wording would now have to look at InnerException. I know of nothing that does, but it is worth a search.

LineNumber and LinePosition go through the XmlException constructor that accepts them. That keeps both properties filled for code that reads them, and the constructor appends the position to the message itself. For that reason I do not paste the parser's message into mine: it already ends with the position, which would then appear twice. The position is relative to the trimmed fragment, as it is now, so leading blank lines are not counted. A comment records this, since someone comparing against the full string could be misled.

Fragment numbers start at 1 because they are meant for people, and they count entries of the models array that the loop walks. Well-formed input takes the same path as before: the helper returns the same XDocument from the same trimmed text, and the checks that pick the host document are untouched. The only new import is System.Xml, for XmlException.

A test should break one fragment in each of the three models in turn, and check that the message carries the right model name and the right pair of numbers. It should also assert that LineNumber and LinePosition equal those of the inner exception, since that is easy to lose later. A whitespace-only fragment deserves its own case, because it has no position to report. One well-formed build with several fragments per model is enough to confirm that the normal result holds.

@@ -13,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
+using System.Xml;
 using System.Xml.Linq;
 using Z.EntityFramework.Extensions;
 using Z.EntityFramework.Extensions.Core.Mapping;
@@ -29,7 +30,7 @@
         for (var index = 0; index < models.Length; index++)
         {
             var modelXml = models[index];
-            var doc = XDocument.Parse(modelXml.Trim());
+            var doc = ParseModelFragment(modelXml, "conceptual", index + 1, models.Length);
             // The first fragment becomes the host document. Later fragments contribute only their
             // root's child elements, so their own root element and its attributes are discarded.
             if (csdlXDocument == null)
@@ -42,7 +43,7 @@
         for (var index = 0; index < models.Length; index++)
         {
             var modelXml = models[index];
-            var doc = XDocument.Parse(modelXml.Trim());
+            var doc = ParseModelFragment(modelXml, "store", index + 1, models.Length);
             if (ssdlXDocument == null)
                 ssdlXDocument = doc;
             else
@@ -53,7 +54,7 @@
         for (var index = 0; index < models.Length; index++)
         {
             var modelXml = models[index];
-            var doc = XDocument.Parse(modelXml.Trim());
+            var doc = ParseModelFragment(modelXml, "mapping", index + 1, models.Length);
             if (mslXDocument == null)
                 mslXDocument = doc;
             else
@@ -94,6 +95,28 @@
         ApplyAllMappings(model.MappingModel, model.ConceptualModel, model.StoreModel);
 
         return model;
+    }
+
+    // Parses one fragment of a model. The parser sees only the text it is given, so a malformed
+    // fragment is reported again with the model it belongs to and its place among the fragments.
+    // fragmentNumber starts at 1.
+    private static XDocument ParseModelFragment(string modelXml, string modelName, int fragmentNumber, int fragmentCount)
+    {
+        try
+        {
+            return XDocument.Parse(modelXml.Trim());
+        }
+        catch (XmlException exception)
+        {
+            // The type stays XmlException and the parser's own explanation is the inner exception.
+            // Line and position are relative to the trimmed fragment, not to the whole string. The
+            // constructor adds them to the message, so they are not repeated in the text here.
+            throw new XmlException(
+                $"Fragment {fragmentNumber} of {fragmentCount} of the {modelName} model is not well-formed XML.",
+                exception,
+                exception.LineNumber,
+                exception.LinePosition);
+        }
     }
 
     internal static void PopulateNameIndexes(Schema target)
